The FlowController interface can only be created with an activity as its host. An app whose checkout screen lives in a fragment has to reach for the surrounding activity, so the payment flow is tied to the wrong owner. Please let callers create the controller from an AndroidX fragment too, through the same Create name, for all three callback combinations the activity form supports: intent callback, server-side confirmation callback, and none. Existing activity calls must keep behaving as they do, though a bare null literal as the host may now need a cast. The comments should describe both hosts.

The interface offers Create in three shapes, and each of them starts with a ComponentActivity. The shapes differ only in what sits between the payment option callback and the result callback: an ICreateIntentCallback, an ICreateIntentCallbackForServerSideConfirmation, or nothing. The Register signatures confirm this, since every one begins with Landroidx/activity/ComponentActivity;. There is no way in for a caller whose host is a fragment.

That matters because the host is more than a handle to pass along. The Java side probably registers activity result launchers and keeps state against whatever lifecycle owner it receives. If a fragment hands over its activity instead of itself, the controller follows the activity, which can outlive the fragment and its callbacks. I infer that from how AndroidX hosts generally work, not from these lines, but it is the ordinary reason for a library to accept both kinds of host.

Take a concrete call. Inside a fragment, PaymentSheet.IFlowController.Create (this, optionCallback, intentCallback, resultCallback) does not compile today, because a Fragment does not convert to ComponentActivity. The author writes RequireActivity () instead, and the call goes out under the id that starts with create.(Landroidx/activity/ComponentActivity;. With the new overloads the first form compiles, and the id starts with create.(Landroidx/fragment/app/Fragment; while the remaining arguments keep their positions.

The second example is the short shape. Create (this, optionCallback, resultCallback) from a fragment fails to compile today for the same reason. Afterwards it binds to the three-parameter fragment overload, allocates three argument slots and passes the fragment, the option callback and the result callback in that order. The same three values passed from an activity still select the activity overload and its existing id.

I want fragment versions of all three shapes, not just one. If only the intent callback shape accepted a fragment, someone confirming on the server, or configuring without an intent callback, would meet the same wall and the API would look arbitrary. Three overloads give a regular grid of two hosts by three callback choices, and that is easy to explain in the documentation comments.

An obvious alternative is a single extra method that takes a fragment and calls RequireActivity () before delegating to the activity version. That would be far shorter, but it only hides the workaround inside the binding. The Java method would still receive the activity, so whatever the library does differently for a fragment would never happen. The fragment itself has to cross the JNI boundary, which means a distinct signature string for each shape.

Another alternative is a private helper that takes the id and an argument array, with every overload reduced to a call into it. I find that appealing with six overloads, but it would mean rewriting three marshalling bodies that already do their job, just to add new entry points. The repeated body is the accepted shape for binding code like this, so I follow it and leave the activity bodies alone. Collapsing them can be considered separately.

Each new body sends Zero for a null argument, casts each callback to Java.Lang.Object to get its handle, calls InvokeObjectMethod on the static methods of _members, and wraps the result with TransferLocalRef. The finally block keeps the fragment and every callback alive until Java has returned, even when the call throws. Forgetting the fragment there would be an easy slip, because that name is the one thing that changes from the activity form.

For the parameter type I write global::AndroidX.Fragment.App.Fragment in full. Android also has an older, deprecated Fragment in Android.App, and depending on project settings that namespace can be imported globally, in which case the short name would be ambiguous. The full name removes that risk, and it shows the reader that only the AndroidX type is meant. The JNI name, androidx/fragment/app/Fragment, lines up with it directly.

Overload resolution deserves a check. ComponentActivity and Fragment are unrelated classes, so no object can be both, and any typed argument picks exactly one host. The exception is a bare null literal in the first position: today it can only mean an activity, and with two candidates it becomes ambiguous and needs a cast. A null host makes no sense as a real call, so I accept that, and I record it in a comment where the first overload is defined.

Some comments have to move with the code. The one in the server-side confirmation overload says it differs from the previous signature only in the third parameter; once a fragment overload sits directly above it, that is false, so it must name the activity-hosted overload explicitly. The opening description, which says the Create overloads mirror the activity-hosted ones on the obsolete FlowController class, also has to distinguish the two hosts. The interface summary and the activity documentation should tell a reader which host to choose.

The older FlowController class has its own static Create methods that return PaymentSheet.IFlowController. Nothing here changes their names, their return type or the interface they hand back, so they keep compiling and working as before. The new methods are static and have bodies, so no class implementing the interface gains a member to implement.

The main risk is the signature strings. They are resolved at run time, so a typo, or a library version without the fragment form of create, compiles cleanly and fails only when the method is first called, most likely with a NoSuchMethodError. I expect the bundled library to have static create methods taking a Fragment for all three shapes, but that still has to be checked against the Java archive this binding is built from.

A test therefore has to run on a device or emulator. It should host a fragment, call each of the three new overloads during creation, and assert that a non-null controller comes back, which proves that each id resolves. A matching call for each activity overload guards the existing behaviour. A small compile-time sample passing a fragment and an activity in turn pins down that overload resolution picks the right host without casts.

@@ -3,9 +3,10 @@
  * shipping details, methods to configure, present and confirm, and static Create factories. Each
  * member's Register attribute pairs a Java method name and JNI signature with a handler in
  * IFlowControllerInvoker, so calls made through this interface reach the Java object. The Create
- * overloads mirror the activity-hosted ones on the obsolete FlowController class, but they use
- * this interface's own _members, which is bound to the same Java class. The configure methods
- * return nothing and instead hand an IConfigCallback to Java.
+ * overloads take either an activity or a fragment as the host, each with the same three callback
+ * combinations. The activity-hosted ones mirror those on the obsolete FlowController class, but
+ * all of them use this interface's own _members, which is bound to the same Java class. The
+ * configure methods return nothing and instead hand an IConfigCallback to Java.
  */
 using System;
 using Android.Runtime;
@@ -25,6 +26,8 @@
 		///  The FlowController managed the state needed to process the payment-sheet.  There are two ways
 		///  to create the <see cref="Com.Stripe.Android.Paymentsheet.PaymentSheet.IFlowController" />
 		///  by calling the static method: <see cref="Com.Stripe.Android.Paymentsheet.PaymentSheet.FlowController.Create"/>
+		///  or one of the static <c>Create</c> methods of this interface. The latter accept an activity or
+		///  a fragment as the host; pass the fragment when the checkout screen lives in one.
 		/// 
 		///  You need to implement Kotlin interfaces: <see cref="Com.Stripe.Android.Paymentsheet.IPaymentOptionCallback"/> and either
 		///  <see cref="Com.Stripe.Android.ICreateIntentCallback"/> or <see cref="Com.Stripe.Android.ICreateIntentCallbackForServerSideConfirmation"/>
@@ -102,9 +105,10 @@
 			void PresentPaymentOptions ();
 
 			/// <summary>
-			/// Create the <see cref="PaymentSheet.IFlowController"/>
-			/// </summary>
-			/// <param name="activity"></param>
+			/// Create the <see cref="PaymentSheet.IFlowController"/> with an activity as the host
+			/// </summary>
+			/// <param name="activity">The host; a checkout screen inside a fragment should use the
+			/// overload that takes the fragment instead.</param>
 			/// <param name="paymentOptionCallback"></param>
 			/// <param name="createIntentCallback"></param>
 			/// <param name="paymentResultCallback"></param>
@@ -117,6 +121,8 @@
 			{
 				// Same Java create method and argument order as the matching FlowController.Create
 				// overload. The two differ only in which _members instance performs the lookup.
+				// A bare null first argument is ambiguous between the activity and fragment
+				// overloads in C#.
 				const string __id = "create.(Landroidx/activity/ComponentActivity;Lcom/stripe/android/paymentsheet/PaymentOptionCallback;Lcom/stripe/android/CreateIntentCallback;Lcom/stripe/android/paymentsheet/PaymentSheetResultCallback;)Lcom/stripe/android/paymentsheet/PaymentSheet$FlowController;";
 				try {
 					var __args = stackalloc global::Java.Interop.JniArgumentValue [4];
@@ -143,7 +149,41 @@
 			}
 
 			/// <summary>
-			///  Create the <see cref="PaymentSheet.IFlowController"/>
+			/// Create the <see cref="PaymentSheet.IFlowController"/> with a fragment as the host
+			/// </summary>
+			/// <param name="fragment">The host, passed to Java as itself and not as its activity.</param>
+			/// <param name="paymentOptionCallback"></param>
+			/// <param name="createIntentCallback"></param>
+			/// <param name="paymentResultCallback"></param>
+			[global::Android.Runtime.Register ("create", "(Landroidx/fragment/app/Fragment;Lcom/stripe/android/paymentsheet/PaymentOptionCallback;Lcom/stripe/android/CreateIntentCallback;Lcom/stripe/android/paymentsheet/PaymentSheetResultCallback;)Lcom/stripe/android/paymentsheet/PaymentSheet$FlowController;", "")]
+			static public unsafe IFlowController Create (
+				global::AndroidX.Fragment.App.Fragment	fragment,
+				IPaymentOptionCallback				paymentOptionCallback,
+				ICreateIntentCallback				createIntentCallback,
+				IPaymentSheetResultCallback			paymentResultCallback)
+			{
+				// The fully qualified parameter type keeps this apart from the deprecated
+				// Android.App.Fragment, which Java would not accept here.
+				const string __id = "create.(Landroidx/fragment/app/Fragment;Lcom/stripe/android/paymentsheet/PaymentOptionCallback;Lcom/stripe/android/CreateIntentCallback;Lcom/stripe/android/paymentsheet/PaymentSheetResultCallback;)Lcom/stripe/android/paymentsheet/PaymentSheet$FlowController;";
+				try {
+					var __args = stackalloc global::Java.Interop.JniArgumentValue [4];
+					__args [0] = new global::Java.Interop.JniArgumentValue ((fragment == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) fragment).Handle);
+					__args [1] = new global::Java.Interop.JniArgumentValue ((paymentOptionCallback == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) paymentOptionCallback).Handle);
+					__args [2] = new global::Java.Interop.JniArgumentValue ((createIntentCallback == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) createIntentCallback).Handle);
+					__args [3] = new global::Java.Interop.JniArgumentValue ((paymentResultCallback == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) paymentResultCallback).Handle);
+					var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+					return global::Java.Lang.Object.GetObject<IFlowController> (__rm.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+				} finally {
+					global::System.GC.KeepAlive (fragment);
+					global::System.GC.KeepAlive (paymentOptionCallback);
+					global::System.GC.KeepAlive (createIntentCallback);
+					global::System.GC.KeepAlive (paymentResultCallback);
+				}
+			}
+
+			/// <summary>
+			///  Create the <see cref="PaymentSheet.IFlowController"/> with an activity as the host and
+			///  a callback for server-side confirmation
 			/// </summary>
 			[global::Android.Runtime.Register ("create", "(Landroidx/activity/ComponentActivity;Lcom/stripe/android/paymentsheet/PaymentOptionCallback;Lcom/stripe/android/CreateIntentCallbackForServerSideConfirmation;Lcom/stripe/android/paymentsheet/PaymentSheetResultCallback;)Lcom/stripe/android/paymentsheet/PaymentSheet$FlowController;", "")]
 			static public unsafe IFlowController Create(
@@ -152,9 +192,9 @@
 				ICreateIntentCallbackForServerSideConfirmation	createIntentCallbackForServerSideConfirmation,
 				IPaymentSheetResultCallback			paymentResultCallback)
 			{
-				// Differs from the previous signature only in the Java type of the third
-				// parameter. A bare null third argument is ambiguous between the two overloads in
-				// C#.
+				// Differs from the activity-hosted CreateIntentCallback signature only in the Java
+				// type of the third parameter. A bare null third argument is ambiguous between the
+				// two overloads in C#.
 				const string __id = "create.(Landroidx/activity/ComponentActivity;Lcom/stripe/android/paymentsheet/PaymentOptionCallback;Lcom/stripe/android/CreateIntentCallbackForServerSideConfirmation;Lcom/stripe/android/paymentsheet/PaymentSheetResultCallback;)Lcom/stripe/android/paymentsheet/PaymentSheet$FlowController;";
 				try {
 					var __args = stackalloc global::Java.Interop.JniArgumentValue [4];
@@ -172,6 +212,35 @@
 					global::System.GC.KeepAlive (paymentResultCallback);
 				}
 			}
+
+			/// <summary>
+			/// Create the <see cref="PaymentSheet.IFlowController"/> with a fragment as the host and
+			/// a callback for server-side confirmation
+			/// </summary>
+			[global::Android.Runtime.Register ("create", "(Landroidx/fragment/app/Fragment;Lcom/stripe/android/paymentsheet/PaymentOptionCallback;Lcom/stripe/android/CreateIntentCallbackForServerSideConfirmation;Lcom/stripe/android/paymentsheet/PaymentSheetResultCallback;)Lcom/stripe/android/paymentsheet/PaymentSheet$FlowController;", "")]
+			static public unsafe IFlowController Create (
+				global::AndroidX.Fragment.App.Fragment	fragment,
+				IPaymentOptionCallback				paymentOptionCallback,
+				ICreateIntentCallbackForServerSideConfirmation	createIntentCallbackForServerSideConfirmation,
+				IPaymentSheetResultCallback			paymentResultCallback)
+			{
+				const string __id = "create.(Landroidx/fragment/app/Fragment;Lcom/stripe/android/paymentsheet/PaymentOptionCallback;Lcom/stripe/android/CreateIntentCallbackForServerSideConfirmation;Lcom/stripe/android/paymentsheet/PaymentSheetResultCallback;)Lcom/stripe/android/paymentsheet/PaymentSheet$FlowController;";
+				try {
+					var __args = stackalloc global::Java.Interop.JniArgumentValue [4];
+					__args [0] = new global::Java.Interop.JniArgumentValue ((fragment == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) fragment).Handle);
+					__args [1] = new global::Java.Interop.JniArgumentValue ((paymentOptionCallback == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) paymentOptionCallback).Handle);
+					__args [2] = new global::Java.Interop.JniArgumentValue ((createIntentCallbackForServerSideConfirmation == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) createIntentCallbackForServerSideConfirmation).Handle);
+					__args [3] = new global::Java.Interop.JniArgumentValue ((paymentResultCallback == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) paymentResultCallback).Handle);
+					var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+					return global::Java.Lang.Object.GetObject<IFlowController> (__rm.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+				} finally {
+					global::System.GC.KeepAlive (fragment);
+					global::System.GC.KeepAlive (paymentOptionCallback);
+					global::System.GC.KeepAlive (createIntentCallbackForServerSideConfirmation);
+					global::System.GC.KeepAlive (paymentResultCallback);
+				}
+			}
+
 			/// <summary>
 			/// Activity host with no intent callback: only the host, the payment-option callback
 			/// and the result callback are sent.
@@ -200,6 +269,31 @@
 					global::System.GC.KeepAlive (paymentResultCallback);
 				}
 			}
+
+			/// <summary>
+			/// Fragment host with no intent callback: only the host, the payment-option callback
+			/// and the result callback are sent.
+			/// </summary>
+			[global::Android.Runtime.Register ("create", "(Landroidx/fragment/app/Fragment;Lcom/stripe/android/paymentsheet/PaymentOptionCallback;Lcom/stripe/android/paymentsheet/PaymentSheetResultCallback;)Lcom/stripe/android/paymentsheet/PaymentSheet$FlowController;", "")]
+			static public unsafe IFlowController Create (
+				global::AndroidX.Fragment.App.Fragment	fragment,
+				IPaymentOptionCallback				paymentOptionCallback,
+				IPaymentSheetResultCallback			paymentResultCallback)
+			{
+				const string __id = "create.(Landroidx/fragment/app/Fragment;Lcom/stripe/android/paymentsheet/PaymentOptionCallback;Lcom/stripe/android/paymentsheet/PaymentSheetResultCallback;)Lcom/stripe/android/paymentsheet/PaymentSheet$FlowController;";
+				try {
+					var __args = stackalloc global::Java.Interop.JniArgumentValue [3];
+					__args [0] = new global::Java.Interop.JniArgumentValue ((fragment == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) fragment).Handle);
+					__args [1] = new global::Java.Interop.JniArgumentValue ((paymentOptionCallback == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) paymentOptionCallback).Handle);
+					__args [2] = new global::Java.Interop.JniArgumentValue ((paymentResultCallback == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) paymentResultCallback).Handle);
+					var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+					return global::Java.Lang.Object.GetObject<IFlowController> (__rm.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+				} finally {
+					global::System.GC.KeepAlive (fragment);
+					global::System.GC.KeepAlive (paymentOptionCallback);
+					global::System.GC.KeepAlive (paymentResultCallback);
+				}
+			}
 		}
 	}
 }
